The transfer scan screen only reacts to scan changes that arrive after its view exists. If a scan is already running when the view is built, for instance on returning to the screen, the background and icon can stay as the layout left them and the user sees no sign of it. Even when the colour is right, nothing moves, so a long scan looks like a frozen one. The screen should show the view model's actual scan state as soon as it opens, and the scan button should visibly pulse for exactly as long as a scan runs.

The fragment draws the scan state in one place only, the PropertyChanged handler. When IsBLEScanning is announced, the handler picks a background colour and, on stopping, puts the find icon back. When ImageName is announced, it picks between the find icon and the search icon. Nothing in OnCreateView reads either property. Until a notification comes in, the button and the background look however the layout defines them.

That is fine for a first visit, where StartScanning runs right after the handler is attached and the view model probably announces the change. It is weaker when the view is built again over a view model that is already scanning. A property setter commonly stays silent when the value does not change, and if this one does, IsBLEScanning goes from true to true and the handler never runs. I still have to check that setter, but the screen should not depend on it either way.

Take a view built while IsBLEScanning is true and ImageName is something other than "play", with no further notification. Under the present lines neither SetBackgroundColor nor SetImageResource is called, so the user sees the bare layout during a live scan. Under the new lines the icon becomes ic_bt_search, the background takes SCAN_BACKGROUND_COLOR and the button starts to pulse, all before StartScanning is called.

The second gap is the lack of any sign of activity. While scanning, the handler sets one static colour and leaves the icon to ImageName. A scan that finds nothing for a while therefore looks the same as one that has hung. A gentle fade on the button the user already associates with scanning fills that gap without touching the layout or needing a new drawable.

To draw the state at both moments, the drawing has to move out of the handler's branches. I put the scanning look in ShowScanState and the icon choice in ShowScanIcon, and the handler calls one or the other. OnCreateView calls both. I could instead fake notifications by calling the handler with made-up event arguments, but that hides the intent and ties the opening of the screen to property name strings.

The order of the two calls in OnCreateView matters. Today, stopping resets the icon to the find icon whatever ImageName says, while a running scan leaves the icon to ImageName. Calling ShowScanIcon first and ShowScanState second keeps that precedence. With IsBLEScanning false and ImageName null, the first call sets ic_bt_search and the second replaces it with ic_ble_find_bt_icon, which is the idle look that a stop notification gives now.

There is a smaller ordering problem in the same method. The handler is attached before RelLayout is looked up, so a notification landing between the two would find RelLayout null in the IsBLEScanning branch. Now that drawing happens there too, I look up the layout first and attach the handler afterwards. I attach before drawing, not after, so that a change arriving around that time is either drawn directly or announced to a handler that is already listening.

One visible consequence is that an idle screen also gets an explicit look at once. If StartScanning cannot start anything and stays silent, the user now sees STOP_SCAN_BACKGROUND_COLOR and the find icon, where the layout's own defaults would have stayed. That matches what the screen shows after any scan ends, so I consider it the correct reading of an idle state.

For the pulse I use AlphaAnimation from the platform's view animations, running from 1.0 to 0.35 in 700 milliseconds and repeating in reverse without end, so a full cycle takes 1400 milliseconds. Reversing matters, because restarting would snap the button from faint to solid on each pass. An alpha fade also leaves size and position alone, so the tap target never moves and the button can still be pressed to reach the StartScan command.

View animation suits this case because the animation belongs to the button, not to its drawable. An ImageName notification in the middle of a scan swaps the icon through SetImageResource and the fade simply carries on with the new picture. It can also be started before the view is attached to a window, since it begins with the first drawn frame, and that is exactly the situation in OnCreateView.

Repeated notifications need some care. On a first visit the opening draw may find no scan, and the scanning notification then starts the pulse. On a return visit the opening draw starts it, and StartScanning may well announce true once more. Restarting each time would make the fade jump back to full opacity, so starting the pulse does nothing when ScanButton.Animation is already set. A false notification calls ClearAnimation, which also empties that property, and the next scan therefore pulses again.

Teardown needs a matching step. The fragment can lose its view in the middle of a scan, and once PropertyChanged is detached no stop notification will reach it. An endlessly repeating animation should not be left on a button that is going away, so OnDestroyView clears it before calling the base method. This stands outside the view model check, because the button exists whatever the view model turns out to be. A rebuilt view has a new button with no animation, so the guard does not block the next pulse.

Nothing changes for code that creates or drives the fragment. MainContainerView constructs it without arguments and still can, the StartScan click handler keeps its signature, and the AssetCodeString branch still only runs AddAssetCommand. The rule that only the exact value "play" gives the find icon carries over as a single comparison, with null still falling to the search icon. The header comment has to mention the opening state and the pulse, since it describes how this screen reflects scanning.

A test would need a device or an emulator and a view model whose properties can be set directly. It should pin down that opening with IsBLEScanning true sets the scanning colour and leaves a non-null Animation on the button with no notification raised. It should also check that a second true notification keeps the same Animation instance, that a false one leaves it null with the find icon showing, and that destroying the view during a scan clears it. An ImageName change while scanning should alter the icon and leave the pulse running.

@@ -1,6 +1,7 @@
 /*
  * List screen for a Bluetooth LE transfer scan. It starts scanning as soon as its view is built
- * and reflects the view model's scan state on the scan button and background. Button taps and the
+ * and reflects the view model's scan state on the scan button and background from that moment on;
+ * the button pulses for as long as a scan runs. Button taps and the
  * refresh menu item are forwarded to view-model commands, and an AssetCodeString change runs the
  * add-asset command. The PropertyChanged handler is attached in OnCreateView and detached in
  * OnDestroyView, so it is removed along with the views it updates.
@@ -8,6 +9,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using OnTrack.ViewModel;
 using System.ComponentModel;
 using Android.Widget;
@@ -24,6 +26,11 @@
 {
     public class BLETranseferListView : BaseFragment
     {
+        // While a scan runs, the scan button fades between full opacity and this alpha.
+        const float PULSE_MIN_ALPHA = 0.35f;
+        // Milliseconds for one fade, in either direction.
+        const long PULSE_DURATION = 700;
+
         ImageView ScanButton;
         RelativeLayout RelLayout;
         public override void OnCreate(Bundle savedInstanceState)
@@ -39,9 +46,15 @@
             ScanButton = (ImageView)view.FindViewById(Resource.Id.scanbtn);
             ScanButton.Click += StartScan;
 
+            RelLayout = (RelativeLayout)view.FindViewById(Resource.Id.relLayout);
+
+            // The handler needs both views, so it is attached only once they are found.
             ((BLETransferListViewModel)this.ViewModel).PropertyChanged += PropertyChanged;
 
-            RelLayout = (RelativeLayout)view.FindViewById(Resource.Id.relLayout);
+            // A scan may already be running, and then no change is announced for it. The scan state
+            // goes last because an idle screen shows the find icon whatever ImageName says.
+            ShowScanIcon();
+            ShowScanState();
 
             ((BLETransferListViewModel)ViewModel).StartScanning();
             return view;
@@ -56,6 +69,8 @@
             {
                 viewModel.PropertyChanged -= PropertyChanged;
             }
+            // The view can be torn down in mid-scan, with the pulse still repeating.
+            ScanButton.ClearAnimation();
             base.OnDestroyView();
         }
 
@@ -91,17 +106,7 @@
         {
             if (e.PropertyName.Equals("IsBLEScanning"))
             {
-                // While scanning, only the background changes. The icon follows ImageName, except
-                // that stopping resets it to the find icon.
-                if (((BLETransferListViewModel)this.ViewModel).IsBLEScanning)
-                {
-                    RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
-                }
-                else
-                {
-                    ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
-                    RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
-                }
+                ShowScanState();
             }
             else if (e.PropertyName.Equals("AssetCodeString"))
             {
@@ -109,17 +114,50 @@
             }
             else if (e.PropertyName.Equals("ImageName"))
             {
-                // Only the exact value "play" shows the find icon; anything else, including null,
-                // shows the search icon.
-                if (((BLETransferListViewModel)this.ViewModel).ImageName == "play")
-                {
-                    ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
-                }
-                else
-                {
-                    ScanButton.SetImageResource(Resource.Drawable.ic_bt_search);
-                }
+                ShowScanIcon();
             }
+        }
+
+        /// <summary>
+        /// Shows whether a scan is running. While scanning, the icon is left to ImageName; stopping
+        /// resets it to the find icon.
+        /// </summary>
+        void ShowScanState()
+        {
+            if (((BLETransferListViewModel)this.ViewModel).IsBLEScanning)
+            {
+                RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.SCAN_BACKGROUND_COLOR));
+                StartPulse();
+            }
+            else
+            {
+                ScanButton.ClearAnimation();
+                ScanButton.SetImageResource(Resource.Drawable.ic_ble_find_bt_icon);
+                RelLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor(OTColors.STOP_SCAN_BACKGROUND_COLOR));
+            }
+        }
+
+        void ShowScanIcon()
+        {
+            // Only the exact value "play" shows the find icon; anything else, including null,
+            // shows the search icon.
+            bool isPlay = ((BLETransferListViewModel)this.ViewModel).ImageName == "play";
+            ScanButton.SetImageResource(isPlay ? Resource.Drawable.ic_ble_find_bt_icon : Resource.Drawable.ic_bt_search);
+        }
+
+        void StartPulse()
+        {
+            // A repeated scanning notification must not make a running fade jump back to its start.
+            if (ScanButton.Animation != null)
+            {
+                return;
+            }
+
+            AlphaAnimation pulse = new AlphaAnimation(1.0f, PULSE_MIN_ALPHA);
+            pulse.Duration = PULSE_DURATION;
+            pulse.RepeatCount = Animation.Infinite;
+            pulse.RepeatMode = RepeatMode.Reverse;
+            ScanButton.StartAnimation(pulse);
         }
 
         public void StartScan(Object sender, EventArgs args)
